The tab bar above the scenic-spot detail sections often points at the wrong section. After a tab is tapped, the list jumps to that row, but if the row cannot reach the top because the list has ended, the indicator slides back to an earlier tab. Sections near the end can never be shown as current, and the indicator snaps between tabs instead of following the scroll. Tapping a tab should glide to that section and keep the tab highlighted. Scrolling by hand should move the indicator along with the content and end on the last section at the bottom.

Today the fragment ties the tabs and the list together in two places. `OnTabSelected` and `OnTabReselected` both call `mManager.ScrollToPositionWithOffset(tab.Position, 0)`. `OnScrollChange` calls `this.tabview.SetScrollPosition(mManager.FindFirstVisibleItemPosition(), 0f, true)`. The rule is simply "the indicator is on the first visible row", and nothing else decides where it sits.

That rule breaks down at the end of the list. A layout manager cannot scroll past the last row. When the last sections are shorter together than the list's height, the list stops with an earlier row at the top. Take five sections, indexes 0 to 4, where rows 3 and 4 are short. Tapping tab 4 selects it, the layout manager jumps, and the scroll callback fires after the layout with the first visible row at, say, 2. The indicator then moves to tab 2 even though the user just picked tab 4. Scrolling to the bottom by hand gives the same result: tabs 3 and 4 can never be indicated at all.

The second weakness is granularity. The offset passed to `SetScrollPosition` is always `0f`, so the indicator stays put while a long section scrolls past and then snaps to the next tab the moment the row leaves. `TabLayout` can already interpolate between two tabs from a fractional offset, and the code throws that away. If row 1 is 1200 pixels tall and its top is at -300, the current code passes position 1 with offset 0. The indicator could instead sit a quarter of the way from tab 1 to tab 2.

Third, the tab tap is a jump. With long web-view sections, the user loses any sense of where they landed relative to where they were. A smooth scroll that ends with the row's top at the list's top keeps the same end position and shows the motion.

I want one idea to resolve the first problem without fighting the third. A tab tap puts the fragment into a "tab-driven" state, held in a new boolean field. While it holds, `OnScrollChange` leaves the indicator alone. `TabLayout` has already moved the indicator to the tapped tab, and the scroll callbacks during the animation, or after a row that cannot reach the top, must not override it. The state ends when the user touches the list. I detect that in `OnScrollChange` by reading `this.recycler.ScrollState` and comparing it with `RecyclerView.ScrollStateDragging`. A fling starts as a drag, so it clears the flag before it settles. Touching the list during a running smooth scroll probably switches the state to dragging as well, so an interrupted animation hands control back to the list at once.

I considered a separate `RecyclerView.OnScrollListener` to watch state changes. But the fragment already receives every scroll through `View.IOnScrollChangeListener`, and the current state is readable there, so a second listener would only split the same logic over two objects. I also considered selecting the tab programmatically whenever the list crosses into a new section. That would fire `OnTabSelected` and scroll the list back to that section's top, which would need a second guard flag. The existing comment already relies on `SetScrollPosition` not selecting, and `OnTabReselected` covers taps on the still-selected tab, so I keep that design.

When the list follows the user, a helper computes both the position and the offset. It takes the first visible position. If that is `RecyclerView.NoPosition`, nothing is done. That covers an empty list, where the current code passes -1 to `SetScrollPosition`. If the list has been scrolled away from its top and can no longer scroll down, the helper returns the last item, `mManager.ItemCount - 1`. Otherwise it looks up the first row's view and uses `-row.Top / row.Height`, clamped between 0 and 1, as the offset. In the five-section example, scrolling to the bottom now indicates tab 4 instead of tab 2.

The "scrolled away from its top" half of the end check matters. If all sections fit on screen, the list can scroll neither up nor down. A bare "cannot scroll down" test would put the indicator on the last tab as soon as the list is laid out. Requiring `CanScrollVertically(-1)` too keeps such a list on its first row, as today. A row with zero height gives offset 0 rather than dividing by zero. The clamp protects against a row whose top lies below the list's top edge, for example inside padding.

For the smooth scroll, `RecyclerView.SmoothScrollToPosition` is the obvious built-in, but its default scroller stops as soon as the target is visible. Scrolling down, the row would end at the bottom of the list, not at the top. A small nested `LinearSmoothScroller` subclass with `VerticalSnapPreference` returning `SnapToStart` gives the same end position that `ScrollToPositionWithOffset(position, 0)` gives now, in both directions. It is started through `mManager.StartSmoothScroll` with `TargetPosition` set.

One case needs care. `initTab` runs inside `OnCreateView` before `this.recycler` is assigned, and adding the first tab selects it, so `OnTabSelected` fires for position 0 while the layout manager is not yet attached. The current jump only records a pending position there, which is harmless. Starting a smooth scroller on an unattached layout manager would probably fail. So the shared scroll method falls back to the existing `ScrollToPositionWithOffset` call when `this.recycler` is null or `mManager.ChildCount` is 0, meaning nothing has been laid out yet. It does not set the flag in that case, because there is no animation to protect and the indicator is already on that tab. Both tab callbacks call this one method, so reselection keeps its current meaning of going back to the section's top, now animated.

`Free` also has to change. The fragment instance probably survives on the back stack while its view is torn down and rebuilt. A flag left set would freeze the indicator on a tab the new `TabLayout` has never selected, until the first drag, so `Free` resets it. A smooth scroll still running when the view goes away would call back into `OnScrollChange`, which reads `this.recycler`, after the field has been cleared. Calling `StopScroll` before disposing the list prevents that. Detaching the list probably stops it anyway, but this does not depend on it.

The clamping needs `Math`, so `using System;` joins the imports. The class header comment and the comment at `SetOnScrollChangeListener` describe the old "first visible row" rule and need to be rewritten. The remaining comment in `OnScrollChange` about `SetScrollPosition` not selecting a tab stays true and stays. Nothing changes for callers: the arguments, the `Model` and its bundle handling are untouched.

A test should pin down a few cases. Tapping the last tab in a list whose final sections are short must leave the last tab indicated after the scroll settles. Dragging afterwards must let the indicator follow the list again. Scrolling to the bottom by hand must indicate the last tab. A list that fits without scrolling must indicate the first tab. Halfway through a tall row, the offset must be about 0.5. The first tab selection during view creation must not throw.

@@ -2,10 +2,13 @@
  * Shows a list of detail sections for a scenic spot, with a scrollable tab bar above the list;
  * each section is rendered in its own web view row. The fragment reads the sections from a
  * serialized list in its Arguments, stored under the class's simple name, and uses the same list
- * for both the tabs and the rows, so tab N matches row N. Selecting or reselecting a tab scrolls
- * that row to the top, and scrolling the list moves the tab indicator to the first visible row.
+ * for both the tabs and the rows, so tab N matches row N. Selecting or reselecting a tab smoothly
+ * scrolls that row to the top, and the indicator stays on the tapped tab until the user drags the
+ * list. Otherwise scrolling the list slides the tab indicator along with the first visible row,
+ * and once the list has been scrolled to its end the last tab is shown.
  * The rows are assigned in OnViewCreated, after OnCreateView has built the adapter.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -47,6 +50,11 @@
         private LinearLayoutManager? mManager;
 
         /// <summary>
+        /// 选项卡驱动的滚动
+        /// </summary>
+        private bool tabDriven;
+
+        /// <summary>
         /// 释放
         /// </summary>
         public override void Free()
@@ -56,8 +64,12 @@
             this.tabview?.DisposeEx();
             tabview = null;
 
+            // A section scroll that is still running is stopped before the list goes away, and a
+            // tapped tab no longer holds the indicator once the view is rebuilt.
+            this.recycler?.StopScroll();
             this.recycler?.DisposeEx();
             recycler = null;
+            tabDriven = false;
 
             this.mManager?.DisposeEx();
             mManager = null;
@@ -112,7 +124,8 @@
             });
             //webview浏览器
             this.recycler.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<SceniceDetailsTypeInfo>>().MvxViewHolderBound += RecyclerView_OnAdapterBind;
-            // Every scroll of the list calls OnScrollChange, which moves the tab indicator.
+            // Every scroll of the list calls OnScrollChange, which slides the tab indicator along
+            // with the first visible row unless a tapped tab is still holding it.
             this.recycler.SetOnScrollChangeListener(this);
 
             //绑定命令
@@ -126,6 +139,60 @@
         private void BackClick()
         {
             this.PopBackStack();
+        }
+
+        /// <summary>
+        /// 滚动到选项卡对应的词条
+        /// </summary>
+        private void ScrollToSection(int position)
+        {
+            // Before the rows have been laid out (the first tab is selected as soon as it is added,
+            // while OnCreateView is still running) there is nothing to animate, so the position is
+            // only recorded with a jump.
+            if (this.recycler == null || mManager.ChildCount == 0)
+            {
+                mManager.ScrollToPositionWithOffset(position, 0);
+                return;
+            }
+
+            // The tapped tab keeps the indicator while its row glides to the top, and also when
+            // the row cannot reach the top because the list ends first.
+            tabDriven = true;
+            var scroller = new SectionScroller(this.Context)
+            {
+                TargetPosition = position
+            };
+            mManager.StartSmoothScroll(scroller);
+        }
+
+        /// <summary>
+        /// 计算指示器位置
+        /// </summary>
+        private int FindIndicatorPosition(out float offset)
+        {
+            offset = 0f;
+            var first = mManager.FindFirstVisibleItemPosition();
+            if (first == RecyclerView.NoPosition)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            // Once the list has been scrolled to its end, the last sections can no longer reach
+            // the top, so the last section is shown. A list that fits without scrolling is never
+            // at its end in this sense and keeps showing its first row.
+            if (this.recycler.CanScrollVertically(-1) && !this.recycler.CanScrollVertically(1))
+            {
+                return mManager.ItemCount - 1;
+            }
+
+            // The offset is the part of the first row already scrolled out above the list, so the
+            // indicator slides towards the next tab while the row leaves.
+            var row = mManager.FindViewByPosition(first);
+            if (row != null && row.Height > 0)
+            {
+                offset = Math.Max(0f, Math.Min(1f, -row.Top / (float)row.Height));
+            }
+            return first;
         }
 
         /// <summary>
@@ -174,10 +241,28 @@
         /// </summary>
         public void OnScrollChange(Android.Views.View v, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
         {
-            // The indicator follows the first visible row; for example, when row 2 reaches the
-            // top, tab 2 is shown. SetScrollPosition moves the indicator without selecting the
+            // A drag by the user ends any tab-driven scroll, so from then on the indicator follows
+            // the list again; a fling starts as a drag as well.
+            if (this.recycler.ScrollState == RecyclerView.ScrollStateDragging)
+            {
+                tabDriven = false;
+            }
+
+            // While a tapped tab holds the indicator, the list's position does not move it.
+            if (tabDriven)
+            {
+                return;
+            }
+
+            // The indicator follows the first visible row and slides towards the next tab as that
+            // row scrolls out. SetScrollPosition moves the indicator without selecting the
             // tab, so OnTabSelected does not fire and the list is not scrolled back.
-            this.tabview.SetScrollPosition(mManager.FindFirstVisibleItemPosition(), 0f, true);
+            var position = this.FindIndicatorPosition(out var offset);
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            this.tabview.SetScrollPosition(position, offset, true);
         }
 
         #region
@@ -185,7 +270,7 @@
         {
             // Reselecting the current tab does not call OnTabSelected, so this repeats the scroll
             // and takes a list scrolled inside one section back to that section's top.
-            mManager.ScrollToPositionWithOffset(tab.Position, 0);
+            this.ScrollToSection(tab.Position);
         }
 
         /// <summary>
@@ -194,8 +279,9 @@
         /// <param name="tab"></param>
         public void OnTabSelected(TabLayout.Tab tab)
         {
-            // The tapped section's row is placed at the top with no offset.
-            mManager.ScrollToPositionWithOffset(tab.Position, 0);
+            // The tapped section's row glides to the top with no offset, and the indicator stays
+            // on this tab until the user drags the list.
+            this.ScrollToSection(tab.Position);
 
         }
 
@@ -231,5 +317,21 @@
                 SceniceName = parameters.Data["name"];
             }
         }
+
+        /// <summary>
+        /// 平滑滚动到词条顶部
+        /// </summary>
+        private class SectionScroller : LinearSmoothScroller
+        {
+            public SectionScroller(Android.Content.Context context) : base(context)
+            {
+            }
+
+            /// <summary>
+            /// The target row ends with its top at the top of the list, whichever way the list
+            /// has to move.
+            /// </summary>
+            protected override int VerticalSnapPreference => SnapToStart;
+        }
     }
 }
